GroupService hands the assistant table runs that its source never sent. After a run ends on a closing code such as 79, the next push starts again from the closed run's first point, even when the source has moved on or finished. A leading code that cannot start a run, such as 17, also opens one at coordinates that are no real start. The table should only receive runs that come from the source's own entries. Entries that follow a closing code without a fresh start must still continue from the closed run's first point.

The class works in three steps that survive between calls: read one entry ahead, push a run to the table, drain the table. The push step relies on windowEnabled, activeTimer and activeGenerator describing the start of the next run. It checks windowEnabled for an end code and otherwise sends activeTimer and activeGenerator to the table with code 1. That is sound only if something really has been read ahead each time the step begins.

Two of the three ways a run can end respect this. Code 1 is buffered as the next look-ahead, and code 0 sets windowEnabled to 0. The third, a closing code with a low nibble of 15, only sets the local closing flag and leaves the loop. It does not touch windowEnabled, which must already be nonzero because the push step would otherwise have returned. So when the push step runs again, the old start still looks like a fresh entry.

Take a source that gives 1 at (10, 10), 2 at (20, 10), 2 at (20, 20), 79, 1 at (50, 50), 2 at (60, 50) and 0. Under the present lines the first run is right: the start, both points, the 79, then CloneControl(0). The next push sends (10, 10) with code 1 again, reads the 1 at (50, 50), buffers it and stops, and calls CloneControl(0) on a run holding one point. Only the third push carries (50, 50) and (60, 50). The table sees three runs where the source described two.

If the source ends straight after the 79, the table is still given a run holding only (10, 10) before the 0 takes effect. Whether that produces output depends on AssistantTable, and it probably discards so short a run in some configurations, but this class should not count on that. At best it is wasted work for every closed run; at worst a stray mark appears at the start of each one.

The first read has a related gap. It stores whatever code arrives in windowEnabled, and the push step only rejects 0 (ignoring bit 128). If a source opens with 17 and then sends 1 at (5, 5), the 17 is treated as a start, and the table gets a run at whatever activeTimer and activeGenerator hold after that read. With new fields and a source that writes no coordinates for 17, that is (0, 0). The same happens with a leading 79.

The tempting small fix is to set windowEnabled to 0 on a closing code. That is wrong, because the push step returns 0 on it and keeps doing so, and everything after the first closed run would be lost. Going back to the initial read is nearly right but loses one meaning: if a 2 follows the 79, the present code sends the closed run's start and then that 2, so the new entries continue from the point where the shape closed. Restarting the look-ahead would overwrite that start with the coordinates of the 2.

So I record that a run ended on a closing code in a field, runClosed, which takes the place of the local flag. When the push step starts with it set, it calls ReadPastClosing before testing windowEnabled. Code 1 replaces the start held in activeTimer and activeGenerator. Code 0 sets windowEnabled to 0, and the existing check returns. Codes 2 to 14 are returned to the push step, which sends the old start first and then that entry, so such a source produces the same sequence into the table as it does now.

With the example above, the second push now reads the 1 at (50, 50) first, takes it as the start, and sends (50, 50) and (60, 50) as one run. That makes two runs in all. If the last piece were instead 79 followed by 2 at (60, 50), the read returns 2, the old start (10, 10) is still in place, and the table gets 1 at (10, 10) and then 2 at (60, 50), as today.

A second closing code directly after the first has no open run to close. At present it goes to the table as the old start followed by 79. I let the reader pass over it, together with codes such as 17, since a run made of a repeated start and a closing is just as much something the source never sent. This is a visible difference for a source that doubles its closing codes, and it follows from the same rule.

For the first read I keep reading until the code is one SelectAddin accepts or one ClearOutline accepts. The loop comments already say which codes count as entries, so a leading 17 or 79 is now skipped. A leading 1 or 2 still ends the loop on the first read, and a leading 0 still reaches the push step and ends the output. For 17 followed by 1 at (5, 5), the first run now starts at (5, 5). A 17 followed by 2 starts a run at the coordinates of the 2, just as a bare leading 2 does.

Timing and coordinates need some care. I do the extra read when the next push begins, not right after the closing code, so the source is still consulted only after the closed run has been drained. The reader uses the caller's two ref values, as the push loop does, so I avoid a second convention for where coordinates land. The pending entry is sent before the loop reads again, so those values cannot be overwritten first.

The flag must not outlive its run. ReadPastClosing clears it before reading, so after an end code later calls see windowEnabled at 0 and return 0 without asking the source again. ExitOutline has to clear it too: a caller may restart while a closed run is being drained, and a leftover flag would make the push step read past the first entry just buffered, losing the real start if a code 1 or 0 comes next. Both loops keep going while the source sends only skipped codes, which the push loop already does.

A test with a scripted source and a recording table should pin down the calls the table receives: closed then moved, closed then 0, closed then 2, two closings in a row, and a leading 17 or 79. It should also call ExitOutline in the middle of draining a closed run and check that the next run begins at the proper start, and call again after the end to see that 0 comes back without another source read. An open run followed by code 1 belongs in there as well, since that path must come out exactly as before.

@@ -3,7 +3,10 @@
  * codes that the table's OpenDirectory yields. ReplaceDockingPane must set both collaborators
  * before UnregisterActivity runs. The query field carries a three-step state across calls: read
  * one entry ahead, push a run of entries to the table, then drain the table. windowEnabled,
- * activeTimer and activeGenerator hold the entry that was read ahead.
+ * activeTimer and activeGenerator hold the entry that was read ahead, which starts the next run.
+ * A run that ends on a closing code has read nothing ahead. runClosed records that, and the push
+ * step then reads on before it starts a run. The start of the closed run is kept until then,
+ * because codes 2 to 14 that follow without a code 1 continue from it.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -17,6 +20,9 @@
 		private double activeTimer = 0;
 		private double activeGenerator = 0;
 
+		// True from the closing code that ends a run until the push step reads on from it.
+		private bool runClosed = false;
+
 		internal GroupService() { }
 
 		internal void ReplaceDockingPane(NetworkType childSession, AssistantTable firstId)
@@ -28,6 +34,7 @@
 		internal override void ExitOutline(int childSession)
 		{
 			this.childSession.ExitOutline(childSession);
+			runClosed = false;
 			query = ToolbarSet.childSession;
 		}
 
@@ -42,11 +49,23 @@
 				{
 					case ToolbarSet.childSession:
 
-						windowEnabled = this.childSession.UnregisterActivity(ref activeTimer, ref activeGenerator);
+						// Only codes 1 to 14 can start a run, so anything ahead of the first of them
+						// is passed over. Code 0 is kept and ends the output in the next step.
+						do
+						{
+							windowEnabled = this.childSession.UnregisterActivity(ref activeTimer, ref activeGenerator);
+						}
+						while (!ViewSerializer.SelectAddin(windowEnabled) && !ViewSerializer.ClearOutline(windowEnabled));
+
 						query = ToolbarSet.firstId;
 
 						break;
 					case ToolbarSet.firstId:
+
+						// After a closed run the source is asked first, so that the table is not
+						// given a run made only of the closed run's start.
+						int lead = 0;
+						if (runClosed) { lead = ReadPastClosing(ref childSession, ref firstId); }
 
 						// A buffered code of 0 (ignoring bit 128) makes this return 0 and leaves
 						// the state here, so later calls also return 0.
@@ -56,12 +75,14 @@
 
 						this.firstId.OrderConnection(activeTimer, activeGenerator, 1);
 
-						bool closing = false;
+						// An entry that continues from a closed run's start has already been read,
+						// so it goes in ahead of the entries read below.
+						if (lead != 0) { this.firstId.OrderConnection(childSession, firstId, lead); }
 
 						// Codes 2 to 14 go straight to the table. Code 1 is buffered as the next
 						// look-ahead and ends the run. Code 0 ends it and clears the buffer. A low
-						// nibble of 15, such as 79, ends it and is sent after the loop. Any other
-						// code, such as 17, is skipped.
+						// nibble of 15, such as 79, ends it, is sent after the loop and leaves
+						// nothing read ahead. Any other code, such as 17, is skipped.
 						while (true)
 						{
 							paint = this.childSession.UnregisterActivity(ref childSession, ref firstId);
@@ -86,11 +107,11 @@
 									windowEnabled = 0;
 									break;
 								}
-								else if (ViewSerializer.BatchBuildProject(paint)) { closing = true; break; }
+								else if (ViewSerializer.BatchBuildProject(paint)) { runClosed = true; break; }
 							}
 						}
 
-						if (closing) { this.firstId.OrderConnection(childSession, firstId, paint); }
+						if (runClosed) { this.firstId.OrderConnection(childSession, firstId, paint); }
 
 						this.firstId.CloneControl(0);
 						query = ToolbarSet.query;
@@ -112,6 +133,41 @@
 			return paint;
 		}
 
+		// Reads on from a closed run until the source gives something to act on. Code 1 becomes the
+		// new look-ahead and code 0 clears it; both return 0. Codes 2 to 14 are returned with their
+		// coordinates in x and y, and the closed run's start stays in activeTimer and activeGenerator.
+		// A further closing code has no run to close and is skipped, as is any other code.
+		private int ReadPastClosing(ref double x, ref double y)
+		{
+			runClosed = false;
+
+			while (true)
+			{
+				int code = this.childSession.UnregisterActivity(ref x, ref y);
+
+				if (ViewSerializer.SelectAddin(code))
+				{
+					windowEnabled = code;
+
+					if (ViewSerializer.ClearDatabase(code))
+					{
+						activeTimer = x;
+						activeGenerator = y;
+
+						return 0;
+					}
+
+					return code;
+				}
+
+				if (ViewSerializer.ClearOutline(code))
+				{
+					windowEnabled = 0;
+					return 0;
+				}
+			}
+		}
+
 		private enum ToolbarSet
 		{
 			childSession = 0,
